When a cell that drives a block's alert colour is blank, it is always read as the number zero. An empty cell therefore takes the same colour as a cell that really holds 0, and someone reading the board cannot tell missing data from a true zero. Callers that ask for an alert value or an alert brush for a table cell should be able to say that a blank cell carries no alert, with or without desaturation. Calls that do not ask for this must keep today's colours, with blanks still counted as zero.

The alert path for a table cell begins in GetAlertValue, which turns a cell into a double. When the cell's original value is an empty string, that method substitutes the text "0" and parses it. The comment there says so openly: a blank cell parses to 0.0 and gets the alert colour for zero rather than NaN and no brush. So this is a deliberate default, but it is the only behaviour on offer.

That is a poor fit wherever zero means something. If a block's alerts paint low numbers red, every empty cell turns red as well, and the reader sees a problem where there is only an absence of data. The caller cannot repair this afterwards, because by the time it holds the double, a blank and a genuine zero are the same 0.0. The distinction has to be made at the point where the original text is still in hand.

The path already has a way to say "no alert": NaN. The comment in GetAlertValue pairs NaN with no brush, and the overload that returns a Brush notes that a cell without an alert value yields a null brush. So I need no new kind of result. A blank that should carry no alert simply returns NaN, and the steps that follow treat it like any other cell without an alert value.

What is missing is the choice itself, and I want it expressed as a small enum, BlankAlertCell, with CountsAsZero and HasNoAlert. A bool looks cheaper but does not work here. The plain overload that takes only an out brush would, with an extra bool at the end, have exactly the parameter list of the overload that already ends in useAlertsDesaturation, and the class would not compile. Even on the overload with desaturation, two bare booleans side by side are easy to swap at a call site without anyone noticing, whereas an enum value reads as what it means.

The existing signatures stay as they are, each next to a longer one that takes the enum. Optional parameters would be shorter, but they alter the signature itself, which matters to any assembly built against it and to any code that uses the method as a delegate. I do not know that such code exists, but keeping the old signatures costs only a few lines. GetAlertValue and the two desaturation-aware overloads forward with CountsAsZero, so their callers get the colours they get today. The plain overload keeps its own call with the flag set to false, which leads to the same default.

Take a cell whose original value is empty, in a block that uses its own cell for the alert. Today svalue becomes "0", the parse gives 0.0, and the brush is whatever the alerts assign to zero. With CountsAsZero the new lines do the same thing: svalue is empty, the HasNoAlert test fails, svalue is set to "0", and 0.0 comes back. With HasNoAlert the method returns double.NaN before any parsing, and the overload that returns a Brush gives null.

A cell holding "0" is the contrasting case. Its text is not empty, so it never enters the new branch, and it yields 0.0 under either enum value. A cell holding "12.5" likewise goes straight to BoardTryParseNumber under either setting, with the same text it passes today. Only the empty string is affected. Text made of spaces is not empty by the present test, and I keep that boundary where it is, since widening it would alter results for callers who never asked for the option.

A block can also take its alert from another block through AlertByBlockID, in which case the cell being read is swapped before the blank test runs. The option therefore has to apply to the cell that supplies the alert, not the one being painted. If the painted cell shows 40 and the alert cell is empty, HasNoAlert gives no brush, which is right because the deciding number is missing. If the painted cell is empty and the alert cell holds 7, the value is 7 and the brush follows from it. Testing alertValue rather than value gives both results, and the summary on the new overload spells this out so nobody assumes otherwise.

Desaturation needs no special handling. The overload that works with column bounds obtains the alert value first, so passing the enum into that one call is enough. It still asks the table for the column's min and max for a blank cell; those calls happen today for every cell, and I leave them alone. Whether the table itself counts blanks as zero when it works out those bounds is a separate matter that still has to be checked. If it does, the fading of the filled cells is probably influenced by the blanks, but that belongs to the table and not to this choice.

While I am in the parsing lines I also read the original text once into svalue instead of calling ToString twice. The branch needs the text in a variable anyway, and testing svalue keeps the empty case in one place. The order of work is otherwise unchanged, and the parse still sees "0" for a blank by default. The comment above it has to change, because a blank no longer always ends up with the colour for zero.

All the cell-based entry points should offer the choice, not only GetAlertValue. If only the number were covered, anyone wanting a brush would have to fetch the value and then call the lower overload with a row type and column bounds worked out by hand. So the overload with the out brush and the desaturation flag, the one that returns a Brush, and the plain one without fading each get a counterpart. All of them hand the enum on, so the rule for blanks lives in GetAlertValue alone.

Tests should pin the default first: an empty cell gives 0.0 through the old GetAlertValue and the same brush as a cell holding "0". Then, with HasNoAlert, an empty cell gives NaN and a null brush, while "0" still gives 0.0 and its usual colour. One case should use a separate alert block with the empty cell on each side in turn. A last one should call the out-brush overloads with HasNoAlert, with desaturation on and off, and check that they report failure and leave the brush null.

@@ -2,7 +2,8 @@
  * Extension methods on blocks that turn a table cell into an alert colour and classify blocks as
  * binary, blob or algorithm types. The alert path runs from the cell to an alert value (possibly
  * read from another block's cell), then to a brush. When desaturation applies, the column's min
- * and max are read from the table so the colour can be faded within a range.
+ * and max are read from the table so the colour can be faded within a range. The caller may also
+ * choose what a blank alert cell means: the number zero, which is the default, or no alert.
  */
 using BoardClientLibrary;
 using System;
@@ -11,9 +12,30 @@
 
 namespace BoardSharedStructures
 {
+    /// <summary>
+    /// What a cell with an empty original value means to the alerts of a block.
+    /// </summary>
+    public enum BlankAlertCell
+    {
+        /// <summary>The blank is read as 0 and takes the alert colour for zero.</summary>
+        CountsAsZero,
+
+        /// <summary>The blank has no alert value, so it takes no alert brush.</summary>
+        HasNoAlert
+    }
+
     public static class BlockExtension2
     {
         public static double GetAlertValue(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table)
+        {
+            return GetAlertValue(block, coreLayout, value, table, BlankAlertCell.CountsAsZero);
+        }
+        /// <summary>
+        /// The number that decides the alert colour of a cell, or NaN when there is none.
+        /// blankCell applies to the cell the alert is read from, which may belong to the block
+        /// named by AlertByBlockID and not be the given cell.
+        /// </summary>
+        public static double GetAlertValue(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table, BlankAlertCell blankCell)
         {
             // Starts from the given cell. It is swapped for the cell of the block named by
             // AlertByBlockID only when the layout holds that block.
@@ -26,9 +48,17 @@
             if (alertValue != null)
             {
                 double dvalue;
-                // An empty original value counts as "0". So a blank cell parses to 0.0 and gets
-                // the alert colour for zero rather than NaN and no brush.
-                string svalue = alertValue.OriginalValue.ToString() == string.Empty ? "0" : alertValue.OriginalValue.ToString();
+                string svalue = alertValue.OriginalValue.ToString();
+                if (svalue == string.Empty)
+                {
+                    // The caller wants blanks kept apart from real zeros: NaN and no brush.
+                    if (blankCell == BlankAlertCell.HasNoAlert)
+                        return double.NaN;
+
+                    // Otherwise an empty original value counts as "0". So a blank cell parses to
+                    // 0.0 and gets the alert colour for zero.
+                    svalue = "0";
+                }
                 if (svalue.BoardTryParseNumber(out dvalue))
                     return dvalue;
             }
@@ -38,7 +68,15 @@
         }
         public static bool GetAlertBrush(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table, out Brush brush, bool useAlertsDesaturation)
         {
-            double alertValue = GetAlertValue(block, coreLayout, value, table);
+            return GetAlertBrush(block, coreLayout, value, table, out brush, useAlertsDesaturation, BlankAlertCell.CountsAsZero);
+        }
+        /// <summary>
+        /// The alert brush of a cell, faded when desaturation applies. blankCell tells whether a
+        /// blank alert cell is coloured as zero or left without a brush.
+        /// </summary>
+        public static bool GetAlertBrush(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table, out Brush brush, bool useAlertsDesaturation, BlankAlertCell blankCell)
+        {
+            double alertValue = GetAlertValue(block, coreLayout, value, table, blankCell);
 
             // The column min and max are fetched from the table on every call. GetColumnValue only
             // passes them on when desaturation applies.
@@ -101,10 +139,18 @@
         }
         public static Brush GetAlertBrush(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table, bool useAlertsDesaturation)
         {
+            return GetAlertBrush(block, coreLayout, value, table, useAlertsDesaturation, BlankAlertCell.CountsAsZero);
+        }
+        /// <summary>
+        /// The alert brush of a cell, or null when it has no alert value. With
+        /// BlankAlertCell.HasNoAlert that includes a blank alert cell.
+        /// </summary>
+        public static Brush GetAlertBrush(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table, bool useAlertsDesaturation, BlankAlertCell blankCell)
+        {
             Brush brush;
             // The success flag is dropped, so a cell without an alert value yields a null brush
             // here.
-            GetAlertBrush(block, coreLayout, value, table, out brush, useAlertsDesaturation);
+            GetAlertBrush(block, coreLayout, value, table, out brush, useAlertsDesaturation, blankCell);
             return brush;
         }
         public static Brush GetAlertBrushForCharts(this Block block, double cellValue, Brush defaultBrush)
@@ -173,5 +219,13 @@
             // alert colour path runs.
             return GetAlertBrush(block, coreLayout, value, table, out brush, false);
         }
+        /// <summary>
+        /// The alert colour of a cell with no fading, where blankCell tells whether a blank alert
+        /// cell is coloured as zero or left without a brush.
+        /// </summary>
+        public static bool GetAlertBrush(this Block block, CoreLayout coreLayout, BoardDataViewValue value, BoardUtilities.IBoardDataTable table, out Brush brush, BlankAlertCell blankCell)
+        {
+            return GetAlertBrush(block, coreLayout, value, table, out brush, false, blankCell);
+        }
     }
 }
